Moving from the war information screen to the war map gives up for good on the first network hiccup. Once the war start dialog has been tapped, the dialog is closed and the deadline poller has already stopped. If the war info request or the synchronization then fails, the indicator simply disappears and the player is left with no dialog and no way to try again. A second tap, such as the footer's button during a move already under way, also starts a second request chain. Failed steps should be retried a few times. When they keep failing, the player should get the start dialog back, and only one move to the war map should run at a time.

Today the poller in CheckWarInfo ends with `yield break` once OpenWarStartDialog has shown the war start dialog. The dialog's button starts GetWarInfoAndChangeSceneToWarMap and then closes the dialog. That coroutine begins the indicator and waits the server clock gap plus one second. It then calls GetWarInfo. In the reply it ends the indicator and calls ChangeSceneToWarMap only when `t.Error == null`. ChangeSceneToWarMap begins its own indicator and calls WarSynchronize. In that reply it ends the indicator and changes to "WarMap" only on success. Neither reply has any else branch.

Take a start time that has passed and a server clock gap of 0. The dialog appears, the player taps it, the coroutine waits 1 second, and GetWarInfo fails. The indicator ends and nothing else happens. The dialog is gone and the poller has ended, so nothing on this screen will offer the war map again. The one way out is a path that happens to call ChangeSceneToWarMap, which the footer view does. The same dead end follows a failed WarSynchronize. The root cause is that the move to the war map is a fire-and-forget chain with no notion of failure.

The second weakness is that nothing marks a move as under way. ChangeSceneToWarMap is public and the footer view calls it. A tap there while the dialog-started chain is still waiting or synchronizing sends a second WarSynchronize. It can also request a second scene change. A double tap on the footer does the same.

I want to treat "moving to the war map" as one operation with a beginning and an end. A private BeginChangeSceneToWarMap returns at once when a move is already under way. Otherwise it sets the in-progress flag and records whether a given-up move should bring back the start dialog. It then either runs the existing coroutine, which waits out the clock gap and fetches war info, or goes straight to synchronization. The public ChangeSceneToWarMap keeps its signature and its path: it still synchronizes and changes scene without waiting or fetching. Now it goes through the guard, and it asks for no dialog on failure, because a caller outside the dialog still has its own way to try again. The dialog button asks for both the wait and the dialog.

Each network step gets a small retry loop. GetWarInfoForWarMap and SynchronizeAndChangeSceneToWarMap take a `retried` count. On error, while `retried < WarMapTransitionRetryCount`, they start RetryAfterInterval. That coroutine shows the indicator, waits WarMapTransitionRetryInterval seconds, ends the indicator and calls the same step with `retried + 1`. When the count runs out, GiveUpChangeSceneToWarMap clears the flag and, for dialog-started moves, calls ShowWarStartDialog. I split ShowWarStartDialog out of OpenWarStartDialog so the exact same dialog, text and button can be shown again. OpenWarStartDialog keeps its time check and its return values, so the poller is unaffected.

With the count at 2, a GetWarInfo that keeps failing is tried three times in all. The first try is retry 0. Retries 1 and 2 follow 2 seconds apart. After the third failure `2 < 2` is false and the start dialog comes back. If the second try succeeds instead, synchronization starts with its own count at 0, so each step has its own budget.

Indicator handling follows one rule: every request begins the indicator right before it is sent and ends it in its reply. The coroutine still begins the indicator at its top so the clock-gap wait is covered. It ends the indicator right before handing over to GetWarInfoForWarMap, which begins its own in the same frame. RetryAfterInterval likewise brackets only its wait. That keeps begin and end calls paired on every path, including give-up, and matches the present pattern where the war info reply ends its indicator before synchronization begins another.

One thing the code itself suggests is reusing the poller: restart CheckWarInfo after a failure and let it show the start dialog again. I do not take that route. The poller would show the dialog within a second of the failure with no automatic retry. It would also mix deadline polling with transition recovery. Calling ShowWarStartDialog directly is simpler and does not depend on WarState still being WarBeforeTheStart after a fresh GetWarInfo.

That leads to Initialize. It currently calls StopAllCoroutines before starting the poller, which would also kill a move in progress, including one sitting in RetryAfterInterval. The flag would then stay set and the indicator would stay begun. I switch the poller to being started and stopped by name, with `StopCoroutine("CheckWarInfo")` and `StartCoroutine("CheckWarInfo")`. That way only an earlier poller is stopped. The string form of these calls is part of the MonoBehaviour API the file already relies on, and it finds private coroutine methods. The comment there explains why. Initialize probably runs only from Start, but it is public, so the narrower stop is the safer reading of the existing comment's intent.

The flag stays true after a successful `SceneChanger.Change("WarMap")`. The scene is leaving, and a tap in that last moment should not start another chain. It is cleared only on give-up, which is the one case where a new tap must work.

Edge cases worth naming: a dialog tap while a footer-started move runs is ignored, and the dialog still closes, as before. A footer-started move that gives up shows nothing, which matches today's silent failure apart from the added retries. A dialog-started move that gives up shows the dialog, and tapping it starts a fresh move that waits out the clock gap again. That wait is deliberate because the server clock gap has not changed. The RPC layer probably shows its own error dialog on a failed request; whether our reopened start dialog replaces or stacks on it still has to be checked. Since ShowDialog seems to hold a single dialog, it is probably replaced.

OnWarFinish is untouched. If the war ends while a move is retrying, the finish dialog's reload still wins, because the reload leaves the scene and the coroutines with it.

Comments that the new flow makes false get mended. The class header now mentions the retries and the returning dialog. The note in OpenWarStartDialog about the coroutine moves into ShowWarStartDialog's summary. The coroutine's note that ChangeSceneToWarMap begins its own indicator now refers to the request step.

A test should pin down several behaviours. A failing GetWarInfo after the dialog tap leads to exactly three requests and then one ShowDialog with TermDefinition.Instance.WarStart. A success on any try leads to WarSynchronize and then "WarMap". Two ChangeSceneToWarMap calls in a row send only one WarSynchronize. A footer-started move that fails three times shows no dialog and accepts the next call. Begin and end calls on the indicator balance on every path.

@@ -5,7 +5,9 @@
  * result panel, fills the view and shows any guide not yet seen. The scene is reported ready
  * either way. The poller shows the preparation-end and war-start dialogs as their deadlines pass,
  * and the start dialog's button waits out the server clock gap, fetches war info again,
- * synchronizes and moves to the war map scene.
+ * synchronizes and moves to the war map scene. Failed requests on that way are sent again a few
+ * times; when they keep failing the move is given up and the start dialog is shown again. Only one
+ * move to the war map runs at a time.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,29 @@
     /// </summary>
     private WarResultPanelController warResultPanel;
 
+    /// <summary>
+    /// How many times a failed war info request or war synchronization on the way to the war map
+    /// is sent again by itself before the move is given up.
+    /// </summary>
+    private const int WarMapTransitionRetryCount = 2;
+
+    /// <summary>
+    /// Seconds waited, with the indicator shown, before each automatic retry.
+    /// </summary>
+    private const float WarMapTransitionRetryInterval = 2.0f;
+
+    /// <summary>
+    /// True from the moment a move to the war map begins until it is given up. It stays true once
+    /// the scene change has been requested, so a second tap cannot start another move.
+    /// </summary>
+    private bool isChangingSceneToWarMap;
+
+    /// <summary>
+    /// Whether a given-up move shows the war start dialog again. Set for moves started from that
+    /// dialog, whose poller has already ended, so the player keeps a way to try again.
+    /// </summary>
+    private bool reopenWarStartDialogOnFailure;
+
     private void Start()
     {
         this.Initialize();
@@ -71,9 +96,10 @@
             if (response.Error == null)
             {
                 // Stops any earlier poller, so a repeated Initialize does not leave two
-                // CheckWarInfo loops running.
-                this.StopAllCoroutines();
-                this.StartCoroutine(this.CheckWarInfo());
+                // CheckWarInfo loops running. The poller is started and stopped by name so that a
+                // move to the war map already under way keeps running.
+                this.StopCoroutine("CheckWarInfo");
+                this.StartCoroutine("CheckWarInfo");
 
                 var war = GameModel.Current.War;
                 // The result panel opens by itself only when a result exists and its
@@ -165,21 +191,29 @@
         // first poll shows the dialog right away.
         if (startTime <= GameModel.Current.Now)
         {
-            GameModel.Current.ShowDialog(TermDefinition.Instance.WarStart,
-                                         new CommonDialogWindow.ButtonStruct(
-                                             string.Format(TermDefinition.Instance.GoTo, TermDefinition.Instance.WarMap),
-                                             t =>
-                                             {
-                                                 // The coroutine runs on this controller, and the
-                                                 // dialog closes right after it starts.
-                                                 this.StartCoroutine(this.GetWarInfoAndChangeSceneToWarMap());
-                                                 GameModel.Current.CloseDialog();
-                                             }));
+            this.ShowWarStartDialog();
             
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows the war start dialog. Its button starts the move to the war map, which waits out the
+    /// server clock gap and fetches war info first, and the dialog closes right after the move
+    /// begins. The same dialog is shown again when that move is given up.
+    /// </summary>
+    private void ShowWarStartDialog()
+    {
+        GameModel.Current.ShowDialog(TermDefinition.Instance.WarStart,
+                                     new CommonDialogWindow.ButtonStruct(
+                                         string.Format(TermDefinition.Instance.GoTo, TermDefinition.Instance.WarMap),
+                                         t =>
+                                         {
+                                             this.BeginChangeSceneToWarMap(true, true);
+                                             GameModel.Current.CloseDialog();
+                                         }));
     }
 
     /// <summary>
@@ -217,6 +251,42 @@
     /// </summary>
     public void ChangeSceneToWarMap()
     {
+        // Started from outside the start dialog, so a given-up move leaves the screen as it is
+        // instead of showing the dialog.
+        this.BeginChangeSceneToWarMap(false, false);
+    }
+
+    /// <summary>
+    /// Starts a move to the war map unless one is already under way. With waitForServerClock the
+    /// move first waits out the server clock gap and fetches war info; otherwise it goes straight
+    /// to synchronization, as ChangeSceneToWarMap always has.
+    /// </summary>
+    private void BeginChangeSceneToWarMap(bool waitForServerClock, bool reopenStartDialog)
+    {
+        if (this.isChangingSceneToWarMap)
+        {
+            return;
+        }
+
+        this.isChangingSceneToWarMap = true;
+        this.reopenWarStartDialogOnFailure = reopenStartDialog;
+
+        if (waitForServerClock)
+        {
+            this.StartCoroutine(this.GetWarInfoAndChangeSceneToWarMap());
+        }
+        else
+        {
+            this.SynchronizeAndChangeSceneToWarMap(0);
+        }
+    }
+
+    /// <summary>
+    /// Synchronizes the war and loads the WarMap scene. A failed synchronization is sent again up
+    /// to WarMapTransitionRetryCount times before the move is given up.
+    /// </summary>
+    private void SynchronizeAndChangeSceneToWarMap(int retried)
+    {
         GameModel.Current.IndicatorController.BeginIndicator();
 
         GameModel.Current.WarSynchronize().OnComplete(t =>
@@ -233,6 +303,14 @@
                 // WarMap scene loads.
                 map.CurrentTilePoint = new Point(village.VillageX, village.VillageY);
                 GameModel.Current.SceneChanger.Change("WarMap");
+            }
+            else if (retried < WarMapTransitionRetryCount)
+            {
+                this.StartCoroutine(this.RetryAfterInterval(() => this.SynchronizeAndChangeSceneToWarMap(retried + 1)));
+            }
+            else
+            {
+                this.GiveUpChangeSceneToWarMap();
             }
         });
     }
@@ -247,16 +325,62 @@
         // difference the wait is 1 s.
         yield return new WaitForSeconds(Mathf.Abs(diff) + 1);
 
+        // Ends the indicator begun at the top of this coroutine; the request begins its own.
+        GameModel.Current.IndicatorController.EndIndicator();
+        this.GetWarInfoForWarMap(0);
+    }
+
+    /// <summary>
+    /// Fetches war info once more and then synchronizes. A failed request is sent again up to
+    /// WarMapTransitionRetryCount times before the move is given up.
+    /// </summary>
+    private void GetWarInfoForWarMap(int retried)
+    {
+        GameModel.Current.IndicatorController.BeginIndicator();
+
         GameModel.Current.War.GetWarInfo().OnComplete(t =>
         {
-            // Ends the indicator begun at the top of this coroutine; ChangeSceneToWarMap then
-            // begins its own.
+            // Ends the indicator begun above; synchronization then begins its own.
             GameModel.Current.IndicatorController.EndIndicator();
             if (t.Error == null)
             {
-                ChangeSceneToWarMap();
+                this.SynchronizeAndChangeSceneToWarMap(0);
+            }
+            else if (retried < WarMapTransitionRetryCount)
+            {
+                this.StartCoroutine(this.RetryAfterInterval(() => this.GetWarInfoForWarMap(retried + 1)));
+            }
+            else
+            {
+                this.GiveUpChangeSceneToWarMap();
             }
         });
+    }
+
+    /// <summary>
+    /// Waits WarMapTransitionRetryInterval seconds with the indicator shown, then runs retry.
+    /// </summary>
+    private IEnumerator RetryAfterInterval(Action retry)
+    {
+        GameModel.Current.IndicatorController.BeginIndicator();
+        yield return new WaitForSeconds(WarMapTransitionRetryInterval);
+        GameModel.Current.IndicatorController.EndIndicator();
+
+        retry();
+    }
+
+    /// <summary>
+    /// Ends a move to the war map that failed every try, so a later tap can start a new one. A move
+    /// started from the war start dialog shows that dialog again.
+    /// </summary>
+    private void GiveUpChangeSceneToWarMap()
+    {
+        this.isChangingSceneToWarMap = false;
+
+        if (this.reopenWarStartDialogOnFailure)
+        {
+            this.ShowWarStartDialog();
+        }
     }
     
     /// <summary>
